A sliding panel anchored to an edge or corner ends up in the wrong place when its parent rect changes size, for example after a resolution change. It returns to the spot recorded at startup, so a hidden panel can show and a shown one can sit off the edge. Panels should keep their place relative to their anchors. The public on-screen and off-screen positions may become anchor-relative.

Start records the panel's resting place from localPosition, derives the off-screen spot from it, and Update then moves localPosition toward one of those two values every frame. For a RectTransform, localPosition is measured from the parent's pivot, while the layout really hangs off the anchors. When the parent rect changes size, Unity keeps the anchored position and recomputes localPosition. The recorded values know nothing of that, so the next frames pull the panel away from where its anchors just put it.

Take a parent 1920 wide with a centred pivot, and an unrotated panel anchored to the right edge with an anchored x of -100, a direction of (1, 0, 0) and a moveDistance of 300. Today Start stores 860 and 1160. If the parent grows to 2560, its right edge is at 1280, so the hidden panel is dragged back to 1160, inside the screen. If it shrinks to 1280, the edge is at 640 and toggling in sends the panel to 860, well outside. With anchored values, Start stores -100 and 200. At a width of 2560 those are local 1180 and 1480, and at 1280 they are 540 and 840, so both states stay correct.

I want to record and move anchoredPosition3D throughout. The alternative is to keep localPosition and detect size changes, then shift both stored positions, but that adds state to track something the RectTransform already maintains. I choose the 3D form over the 2D one because the fields are Vector3 and any z offset in the slide direction has to survive. An offset has the same length and axes in either measure, so moveDistance and slideSpeed keep their meaning, and the TransformDirection part can stay as it is.

Update currently holds the same move statement twice, once for Arc_GameScene when the HUD is not shaking and once for every other scene. Both have to switch together, since leaving one behind would chase an anchored target in local space. I fold them into one condition: move when the scene is not Arc_GameScene, or when isHUDshaking is false. The scene test comes first, so the manager is still only consulted in Arc_GameScene, and the hold during a shake is unchanged.

The visible difference for other code is that onScreenPosition and offScreenPosition now hold anchor-relative values. The scene builder sets only the direction, distance and speed of its help panel and hooks up SlideInOutToggle, so it is unaffected; any other reader of those two fields still has to be checked. For a panel whose anchors sit at its parent's pivot the two measures coincide: an x of 300 with a distance of 300 gives 300 and 600 either way. A test should resize the parent of an edge-anchored panel in both the hidden and the shown state and assert that anchoredPosition3D stays put, then check that a toggle still travels moveDistance and that a shake still freezes it.

@@ -28,13 +28,17 @@
     {
         managerObject = GameObject.FindWithTag("Managers");
 
-        onScreenPosition = gameObject.GetComponent<RectTransform>().localPosition;
+        RectTransform panelRect = gameObject.GetComponent<RectTransform>();
+
+        // Both positions are relative to the panel's anchors, not to the parent's pivot as
+        // localPosition is, so they stay right when the parent rect changes size.
+        onScreenPosition = panelRect.anchoredPosition3D;
         // The off-screen spot is the editor position pushed moveDistance along
         // slideDirectionVector, turned by this transform's rotation.
-        offScreenPosition = gameObject.GetComponent<RectTransform>().localPosition + transform.TransformDirection(slideDirectionVector) * moveDistance;
+        offScreenPosition = onScreenPosition + transform.TransformDirection(slideDirectionVector) * moveDistance;
 
         // Panels begin hidden, so the first toggle slides them in.
-        gameObject.GetComponent<RectTransform>().localPosition = offScreenPosition;
+        panelRect.anchoredPosition3D = offScreenPosition;
     }
 
     // Update is called once per frame
@@ -51,14 +55,11 @@
         }
 
         Scene currentScene = SceneManager.GetActiveScene();
-        if (currentScene.name == "Arc_GameScene" && managerObject.GetComponent<Arc_UI_Manager>().isHUDshaking == false)
+        // Only a HUD shake in Arc_GameScene holds the panel still.
+        if (currentScene.name != "Arc_GameScene" || managerObject.GetComponent<Arc_UI_Manager>().isHUDshaking == false)
         {
-            gameObject.GetComponent<RectTransform>().localPosition = Vector3.MoveTowards(gameObject.GetComponent<RectTransform>().localPosition, targetPosition, Time.deltaTime * slideSpeed);
-        }
-
-        if (currentScene.name != "Arc_GameScene")
-        {
-            gameObject.GetComponent<RectTransform>().localPosition = Vector3.MoveTowards(gameObject.GetComponent<RectTransform>().localPosition, targetPosition, Time.deltaTime * slideSpeed);
+            RectTransform panelRect = gameObject.GetComponent<RectTransform>();
+            panelRect.anchoredPosition3D = Vector3.MoveTowards(panelRect.anchoredPosition3D, targetPosition, Time.deltaTime * slideSpeed);
         }
     }
 
